The exchange code writes each message behind a two-byte big-endian length, but it never checks that the message fits in two bytes. A body of 65536 bytes or more gets a silently wrapped length. The host then reads the wrong number of bytes and treats the rest as further messages. This can happen on the acquirer path, where ciphering can make the bytes longer than the plain message. Messages the header cannot describe should be refused with a clear error before anything reaches the wire, so the host never gets a frame whose length disagrees with its body.

SendAndReceive builds the frame by writing `pMessage.Length / 256` and `pMessage.Length % 256` into the first two bytes, each cast to byte. The cast runs in C#'s default unchecked context, so nothing stops the high byte from overflowing. Up to 65535 bytes the two values are exactly the big-endian length. From 65536 on, the quotient is 256 or more and the cast keeps only its low eight bits. The header then announces a much smaller number than the body that follows it.

Two examples show the effect. A 300-byte message gives 0x01 and 0x2C, as the comment says, and stays that way. A 65536-byte message gives (byte)256, which is 0x00, and then 0x00. The host is told it gets an empty message and then sees 65536 bytes it takes as the start of later frames. A 70000-byte message gives (byte)273, which is 0x11, and then 112, which is 0x70. That announces 4464 bytes. The host parses the first 4464 bytes as a whole message and treats the remaining 65536 as garbage frames. In both cases we then wait for a reply whose framing no longer matches anything we sent. At best that ends in a receive timeout. At worst we parse a reply to a message we never meant to send.

The plain path is unlikely to reach that size, but SendAndReceiveADQ hands SendAndReceive the output of `Crypto.EncryptTDES_CBC` when pIsEncrypt is set. A block cipher in CBC mode probably pads up to a multiple of eight bytes, so the ciphered bytes can be longer than the plain message. The limit therefore has to be enforced on whatever bytes actually go into the frame, not on the Iso8583Message. That means the check belongs in SendAndReceive, which both public methods go through, and not in either caller of it. I will note this in the ADQ summary so nobody moves the check up to the plain message later.

I could instead widen the header or switch to a different length encoding. That would change the wire protocol that both hosts rely on, so it is out. I could also clamp the length or split the message, but the host has no way to reassemble pieces, so that would only hide the problem. Refusing the message is the only fix that keeps the protocol intact. It should be an ArgumentException naming pMessage, because the argument is what is wrong, not the connection.

Where the check runs matters. It goes first in SendAndReceive, before the timeouts are set and well before `_Socket.Send`. Nothing is written, so the connection stays in step. A caller that catches the exception can still Disconnect cleanly, and on a persistent connection it could even send something else. Putting the check after the Send would be useless. Putting it after the timeouts would be harmless but would touch the socket for no reason.

I will name the bound with a private const, MaxMessageLength, set to 65535, next to the other fields. The check and the error text then both read from one place. The error message follows the file's Spanish texts and gives both the offending length and the maximum, so a log makes the cause obvious without a debugger. The frame-building lines themselves stay as they are. Once the length is known to be at most 65535, `/ 256` and `% 256` are exactly right, and the existing 300-byte comment stays true.

Every message at or below 65535 bytes behaves exactly as today: same header, same log lines, same exceptions from the socket. 65535 itself is the edge. It must still go out as 0xFF 0xFF, and 65536 must be refused. One small side effect is that an oversized message on an unconnected client now raises the ArgumentException instead of a NullReferenceException from `_Socket`. That is more accurate and no caller depends on the old failure. The header comment at the top of the file describes the framing, so it gets a sentence about the limit.

A test should send messages of 65535 and 65536 bytes through a loopback listener. It should assert that the first arrives with header 0xFF 0xFF and that the second throws ArgumentException with zero bytes received by the listener. For the acquirer path, it should pick a plain message just under the limit whose ciphered form crosses it, and confirm that one is refused too.

@@ -4,7 +4,9 @@
  * creates the socket that SendAndReceive and Disconnect share. The two public exchange methods
  * turn a message into bytes and, for the acquirer, can cipher them. They then hand the bytes to
  * SendAndReceive, which writes the frame and reads exactly as many reply bytes as the host
- * announces.
+ * announces. A message longer than the two length bytes can express (65535 bytes, counted after
+ * any ciphering) is refused before anything is written, so the connection never carries a length
+ * that disagrees with its body.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         private readonly string _Ip;
         private readonly int _Port;
         private readonly ILog _Logger;
+        /// <summary>
+        /// Largest body the two-byte big-endian length can announce.
+        /// </summary>
+        private const int MaxMessageLength = 65535;
         /// <summary>
         /// Null until Connect runs and again after Disconnect; SendAndReceive uses it without a
         /// check, so a successful Connect must come first.
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// With pIsEncrypt the message and its reply are ciphered with 3DES CBC under the initial
-        /// PIN encryption key.
+        /// PIN encryption key. The length limit of the frame applies to the ciphered bytes, which
+        /// can be longer than the plain message.
         /// </summary>
         public Iso8583Message SendAndReceiveADQ(Iso8583Message pMessage, int pSendTimeout, int pReceiveTimeout, bool pIsEncrypt)
         {
@@ -106,6 +113,11 @@
 
         private byte[] SendAndReceive(byte[] pMessage, int pSendTimeout, int pReceiveTimeout)
         {
+            // Two bytes cannot announce more than 65535; a longer body would go out with a wrapped
+            // length (65536 bytes would read as 0x00 0x00) and the host would take the rest of it
+            // as the start of further frames. Refusing it before Send keeps the connection in step.
+            if (pMessage.Length > MaxMessageLength)
+                throw new ArgumentException(String.Format("El mensaje de {0} bytes supera el máximo de {1} bytes", pMessage.Length, MaxMessageLength), "pMessage");
             _Socket.SendTimeout = pSendTimeout;
             _Socket.ReceiveTimeout = pReceiveTimeout;
             var frame = new byte[pMessage.Length + 2];
